Some group tests against the shared database fail without saying why. When the print-option test breaks, the failure does not show which option was wrong. The directory insert and the favourite-page insert both hand back a message, and the tests drop it, so a refused insert looks like a plain missing row. Failures in these checks should state the values the library returned, including any message and the unasserted outputs, so the cause can be read from the test output alone. Every condition checked today must stay checked, and passing runs should behave as before.

These tests talk to a real database, so a failure is often hard to reproduce by simply running again: the rows and the state behind it may have moved on. The text of the failed assertion is then most of the evidence there is. In three tests that text is poorer than it needs to be, because the test already holds useful values in local variables and lets them go.

The print-option test is the clearest case. FillPrintDataOptions gives out eight booleans, and the test folds several of them into single conditions: excel && view must be true, and pdf || word || print must be false. After the report is removed from the group, excel || view must be false. When one of these fails, the assertion only knows that a combined boolean has the wrong value. The reader learns that at least one option is off, not which one, and hears nothing about rtf, records or download.

Take a run where excel comes back true and view false, with the other six false. Today Assert.True(excel && view) receives false and says only that true was expected. With the new text the same failure states that with GRP_RPT1 granted, excel and view should be true and pdf, word and print false, and then lists pdf=False, word=False, rtf=False, excel=True, records=False, view=False, download=False, print=False. The culprit is view, and that is plain without a debugger.

I consider splitting each combined condition into one assertion per option. That would name the first wrong option, but it stops there, so a run with both excel and view wrong would report only one of them. Showing the full set beside the existing conditions is better: the pattern across all eight values separates "nothing is granted" from "one flag is misread". The conditions themselves stay exactly as they are, so nothing is loosened. I also do not start asserting rtf, records or download, since the test takes no position on them today; they appear purely as context.

The directory insert loses information in a different way. InsertAD takes message by ref and returns an id, yet the test looks at neither the message nor the id until it calls Assert.Single on the group's members. If the insert is refused and no row exists, Assert.Single fails first, and it can speak only about the collection. The returned id and whatever the library put into message are never shown, although they are probably the explanation.

So I load the members once, build one text from the returned id, the message and the member ids, and check that there is exactly one member and that its id equals the returned one. That is the same requirement as before, joined into one condition so that both ways of failing carry the same text. If InsertAD were to return 0 with an empty message and write nothing, the failure would read that InsertAD returned id 0 with no message and that the group's member ids are []. If it returned 12 while the only row had id 15, the same sentence would show 12 and [15]. The && matters here: with no members the left side is already false, so Single() is never called on an empty collection and cannot throw ahead of the message.

The favourite-page test has both weaknesses. InsertFavoritePages also receives message by ref, and the test ignores it. CheckIsFavoritePage answers twice, through its return value and through isFavorite, and only the return value is checked. Should the first check on page 701 fail, it would help to know whether isFavorite disagrees with the return value and whether the insert had something to say. I keep the return value in a local first, so the text describes the very call being asserted and not a second query.

I leave isFavorite unasserted. The test deliberately says that it never asserts it, and what the library promises for that output would still have to be checked before a test pins it down. It belongs in the failure text only, and the comment should say so.

The wording lives in a small static class next to the existing test data helper. The print text is needed twice and the favourite text three times, and repeating a nine-argument format call in place would bury the checks. The message handed back by ref can be null or empty, so both are worded as "no message"; otherwise the sentence would end in a blank that looks like a formatting slip. I use string.Format and concatenation, which suit the plain, older C# style of these tests.

The texts are built on passing runs too, but they only format values already in memory, and the member collection is loaded once, as it is now. No extra database call is made, and no test's order of inserts, checks and deletes changes. There is no separate test to write for this: the existing checks pin the behaviour, and the one thing to verify by hand is that a deliberately reversed condition produces a readable sentence.

@@ -26,6 +26,34 @@
         }
     }
 
+    /// <summary>
+    /// Builds the texts that the checks below show when they fail.
+    /// </summary>
+    static class GroupsDiagnostics
+    {
+        // Words the message a library call hands back by ref, which may be null or empty.
+        public static string LibraryMessage(string message)
+        {
+            return string.IsNullOrEmpty(message) ? "no message" : "the message \"" + message + "\"";
+        }
+
+        // Lists all eight options of FillPrintDataOptions, in the order of its out parameters.
+        public static string PrintOptions(string expected, bool pdf, bool word, bool rtf, bool excel, bool records, bool view, bool download, bool print)
+        {
+            return string.Format(
+                "{0}, but the options are pdf={1}, word={2}, rtf={3}, excel={4}, records={5}, view={6}, download={7}, print={8}",
+                expected, pdf, word, rtf, excel, records, view, download, print);
+        }
+
+        // Shows both answers of one CheckIsFavoritePage call and what the insert before it said.
+        public static string FavoritePage(int pageId, string state, bool reported, bool isFavorite, string insertMessage)
+        {
+            return string.Format(
+                "Page {0}, {1}: CheckIsFavoritePage returned {2} with isFavorite={3}; InsertFavoritePages gave {4}",
+                pageId, state, reported, isFavorite, LibraryMessage(insertMessage));
+        }
+    }
+
     // Manage groups.
     public class GroupsManageTests
     {
@@ -84,7 +112,11 @@
             // The delete above left the group with no members, so the single member found next is
             // the row InsertAD wrote, and its id must equal the one InsertAD returned.
             int directoryId = new Securities.DAL.DataBase.USERS_GROUPS_DAL_MySQL().InsertAD(0, "GRP_USER_A", groupId, 4402, "GRP_ADMIN", ref message);
-            Assert.Equal(directoryId, Assert.Single(new USERS_GROUPS_Collection(groupId)).ID);
+            USERS_GROUPS_Collection members = new USERS_GROUPS_Collection(groupId);
+            string insertResult = string.Format(
+                "InsertAD returned id {0} with {1}; the group's member ids are [{2}]",
+                directoryId, GroupsDiagnostics.LibraryMessage(message), string.Join(", ", members.Select(m => m.ID)));
+            Assert.True(members.Count() == 1 && members.Single().ID == directoryId, insertResult);
         }
 
         [Fact]
@@ -174,14 +206,20 @@
             // The options come from the groups that hold the report for this user. Excel and view
             // follow this group's flags, and pdf, word and print are expected to be false.
             ApplicationBuilder.FillPrintDataOptions("GRP_USER_P", "GRP_RPT1", out pdf, out word, out rtf, out excel, out records, out view, out download, out print);
-            Assert.True(excel && view);
-            Assert.False(pdf || word || print);
+            string options = GroupsDiagnostics.PrintOptions(
+                "With GRP_RPT1 granted, excel and view should be true and pdf, word and print false",
+                pdf, word, rtf, excel, records, view, download, print);
+            Assert.True(excel && view, options);
+            Assert.False(pdf || word || print, options);
 
             // Once the group no longer holds the report, excel and view turn false, even though
             // the group's own flags are unchanged.
             grant.Remove(group.ID, "GRP_RPT1");
             ApplicationBuilder.FillPrintDataOptions("GRP_USER_P", "GRP_RPT1", out pdf, out word, out rtf, out excel, out records, out view, out download, out print);
-            Assert.False(excel || view);
+            options = GroupsDiagnostics.PrintOptions(
+                "With GRP_RPT1 removed, excel and view should be false",
+                pdf, word, rtf, excel, records, view, download, print);
+            Assert.False(excel || view, options);
         }
     }
 
@@ -260,16 +298,19 @@
             USER_FAVORITE_PAGES page = new USER_FAVORITE_PAGES { USERNAME = "GRP_USER_F", CAM_SMU_ID = 701, CAM_APP_ID = 70 };
             string message = string.Empty;
             // The test checks the return value of CheckIsFavoritePage and never asserts the
-            // isFavorite out value. Page 702 was never marked, and page 701 stops being reported
-            // after DeleteFavoritPages.
+            // isFavorite out value, which only appears in the failure texts. Page 702 was never
+            // marked, and page 701 stops being reported after DeleteFavoritPages.
             page.InsertFavoritePages(ref message);
 
             bool isFavorite;
-            Assert.True(page.CheckIsFavoritePage("GRP_USER_F", 701, 70, out isFavorite));
-            Assert.False(page.CheckIsFavoritePage("GRP_USER_F", 702, 70, out isFavorite));
+            bool reported = page.CheckIsFavoritePage("GRP_USER_F", 701, 70, out isFavorite);
+            Assert.True(reported, GroupsDiagnostics.FavoritePage(701, "marked", reported, isFavorite, message));
+            reported = page.CheckIsFavoritePage("GRP_USER_F", 702, 70, out isFavorite);
+            Assert.False(reported, GroupsDiagnostics.FavoritePage(702, "never marked", reported, isFavorite, message));
 
             page.DeleteFavoritPages();
-            Assert.False(page.CheckIsFavoritePage("GRP_USER_F", 701, 70, out isFavorite));
+            reported = page.CheckIsFavoritePage("GRP_USER_F", 701, 70, out isFavorite);
+            Assert.False(reported, GroupsDiagnostics.FavoritePage(701, "removed", reported, isFavorite, message));
         }
     }
 }
